The main window reads the IOL register only once, when it opens. If IOL.imd changes afterwards, for example when another workstation updates the NAS copy or another window of the program saves it, both the register list and the list of the latest use dates stay stale until the program is closed and started again. Users should be able to press F5 to reread the register in place. That reread should give the same lists, in the same order, as a fresh start would. The user name shown in the window should stay as it is.

Today all the reading happens in Form1_Load. It picks the NAS copy of IOL.imd, or the copy in the Personal folder when the NAS folder has none. It pads each non-empty line to twelve fields and adds it to DataGridView1. It sorts the register by use date, descending, with CustomComparer1, and then walks the rows to copy those of the seven latest use dates into DataGridView3. Nothing else calls that code, so the only way to pick up a newer file is to restart. Form6 copies its day data out of Form1.DataGridView3, so a stale usage list also feeds stale data into any Form6 opened later.

I want the reading to live in a method of its own that both the load and a reload call. Form1_Load keeps setting Label13 from the settings name and then calls LoadRegister. LoadRegister is the present body, taken over nearly unchanged, apart from two additions. The first is that it empties DataGridView1 and DataGridView3 before it reads. Without that, a second run would append the whole file again beneath the old rows. It would also push a second set of seven days into the usage list. On the first load both grids are still empty, so clearing them changes nothing there.

The second addition concerns the sort. The column header handler lets the user sort the register by column 11, and then it sets that column's glyph and clears column 8's. The usage-list loop depends on the register being in use-date order: it counts a new day each time column 8 changes and stops after the seventh. If a reload kept the column 11 order, rows of one date would be scattered, each scattered group would count as another "day", and the loop would stop far too early. So LoadRegister always sorts by use date, descending, exactly as the start does. It also sets column 11's glyph back to None, so that two arrows never show at once. After a reload the register looks as it does at startup, which is what the task asks for.

For the trigger I use F5, the usual refresh key, rather than another button or ComboBox3 entry. ComboBox3 items and labels come from the designer, so a new control would need layout work outside this logic. The form subscribes to its own KeyDown in the constructor, next to the Load subscription, and sets KeyPreview after InitializeComponent so that the designer cannot switch it off again. With KeyPreview set, the form sees F5 even while DataGridView1 or DataGridView3 has the focus. The handler acts only on a bare F5, so Ctrl+F5 or Shift+F5 stay free. It marks the key handled and calls LoadRegister.

Here is an example. Suppose the file holds rows with use dates 2024/05/10, 2024/05/09 and earlier, and another station then appends a line whose column 8 is 2024/05/13. Under the present code the window keeps showing 2024/05/10 as the latest day until a restart. With the new code, F5 clears both grids and rereads the file. The new row sorts to the top, it becomes the first of the seven days in DataGridView3, and the seventh latest day of before drops out. A second case is a user who sorted by column 11 ascending and then presses F5. The register returns to descending use-date order, with the arrow on column 8 only, and the usage list is built from that order.

There are some edge cases. If neither file exists, the reload leaves both grids empty, which matches what a start without a file shows today. A reload does drop anything present only in the grid and not yet written to IOL.imd. The register is probably written by the other windows straight to the file, but that still has to be checked. A Form6 that is already open probably holds the values it copied when it opened; only a Form6 opened after the reload sees the new usage list.

The doc comment on Form1_Load describes the reading and the seven days. It moves to LoadRegister and gains a sentence about emptying the lists first. Form1_Load gets a short summary of its own. The sort comment in the header handler stays true, since that handler does not change.

A test should load a file, then append a line with a newer use date and send F5. It should check that the DataGridView1 row count has grown by one and not doubled, and that the first row of DataGridView3 carries the new date. A second test should sort by column 11, press F5, and check that the glyphs are Descending on column 8 and None on column 11, and that the usage list still holds exactly seven distinct dates when the file has more.

@@ -10,16 +10,39 @@
         public Form1()
         {
             this.Load += this.Form1_Load;
+            this.KeyDown += this.Form1_KeyDown;
             InitializeComponent();
+            this.KeyPreview = true;
+        }
+
+        /// <summary>
+        /// Shows the user name and reads the register.
+        /// </summary>
+        private void Form1_Load(object sender, EventArgs e)
+        {
+            this.Label13.Text = My.MySettingsProperty.Settings.Name;
+            this.LoadRegister();
+        }
+
+        // F5 reads the register again, so changes made to IOL.imd since the window opened show
+        // without restarting the program.
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            this.LoadRegister();
         }
 
         /// <summary>
         /// Reads the register from IOL.imd, latest use first, and fills the usage list with the
-        /// IOLs of the seven latest use dates, one for each of Form6's day labels.
+        /// IOLs of the seven latest use dates, one for each of Form6's day labels. Both lists are
+        /// emptied first, so this serves the first load and every reload alike.
         /// </summary>
-        private void Form1_Load(object sender, EventArgs e)
+        private void LoadRegister()
         {
-            this.Label13.Text = My.MySettingsProperty.Settings.Name;
+            this.DataGridView1.Rows.Clear();
+            this.DataGridView3.Rows.Clear();
 
             // The NAS copy is read; the copy in the user's Personal folder stands in when the NAS
             // folder has none.
@@ -39,7 +62,10 @@
                 }
             }
 
+            // A reload may follow a sort by column 11; the register goes back to use-date order,
+            // which the usage list below needs.
             this.DataGridView1.Sort(new CustomComparer1(SortOrder.Descending));
+            this.DataGridView1.Columns[11].HeaderCell.SortGlyphDirection = SortOrder.None;
             this.DataGridView1.Columns[8].HeaderCell.SortGlyphDirection = SortOrder.Descending;
 
             // The register is in use-date order, so each use date's rows stand together.
